The message of EventReceiverRegistrationException is hard to diagnose from. It prints the list ID where the receiver URL belongs and the URL where the list ID belongs. The inner message and the remediation hint run together on one line, and only the outermost inner exception is reported, so the underlying cause can be missing. Callers also cannot read the hint back from the exception.

The message should label both values correctly, put each cause and the hint on its own line, and report the nested causes without repeats. The hint should be readable as RemediationHint. Existing throw sites must keep compiling.

This exception has one job: to tell someone why a receiver failed to register. The message is where most readers meet it, and today it misleads them. The details line has the labels Type, Receiver Url and List ID for slots zero, one and two, but the arguments arrive as eventType, listId, receiverUrl. Everything compiles because string.Format takes objects, so the mix-up never surfaces as an error.

Take an event type of ItemAdded, a receiver URL of receiver.svc and a list ID starting with 3f2a. The present line reads Type = ItemAdded, then Receiver Url = 3f2a and so on, then List ID = receiver.svc. Passing the arguments in the order of the labels gives Receiver Url = receiver.svc and List ID = 3f2a and so on. I could swap the slot numbers in the format string instead, but keeping the numbers ascending and correcting the arguments reads more naturally.

The second fault is the joining of the optional parts. Neither the inner message nor the hint ends with a line break. With an inner message of "One or more errors occurred." and a hint of "Check app permissions.", the output is "InnerException Message: One or more errors occurred.Remediation Hint: Check app permissions." on a single line. If each of these parts closes its own line, the hint starts cleanly whether or not a cause comes before it, and neither part needs to know about the other.

The third fault is depth. Only innerException.Message is consulted, so if that exception is a wrapper around "Access denied.", the text that matters never reaches the message. I want to walk the InnerException links from the outermost inwards. In the example above the result is "InnerException Message: One or more errors occurred." followed by "Caused by: Access denied." and then the hint, on three lines. The first line keeps its existing label, so anyone searching for that text still finds it.

I considered taking GetBaseException and printing only the root. That is shorter, but it drops the outer message that is printed today, and the outer text often says which operation was under way. Calling ToString on the inner exception would bring in type names and stack traces, which belong in a full dump and not in a message. Walking the chain keeps the text short and loses nothing that is currently reported.

Wrappers often copy the message of what they wrap, so I skip a message equal to the one last written. Two nested exceptions that both say "Access denied." then give one line. Empty messages are skipped too, without ending the walk. That means an outer exception with an empty message no longer hides a useful one beneath it; the first non-empty message takes the InnerException Message label. An AggregateException exposes only its first failure through InnerException, so its siblings get no line of their own. I accept that, since branching would need a different layout.

The hint deserves a property. Once it is merged into the message, code that wants to show it separately would have to cut it out of the text. Storing it next to the correlation ID and returning exactly what was passed, null included, follows the other members. The header comment says that the hint is not stored and speaks of a single inner message, so it has to change as well, as does the comment about the optional parts.

Compatibility looks manageable. The constructor keeps its parameters and their order, and EventReceiversManager, which throws this exception, needs no change. The correlation ID block keeps its text and its two line breaks on each side; the only difference is that a cause or hint before it now also ends its own line. With no cause, hint or correlation ID, the message is still just the two leading lines, apart from the corrected values. Anything that parses the message text would notice the new layout; that is probably nobody, but it still has to be checked.

Tests should pin the details line with distinguishable URL and list ID values, since a loose check for both values passes even when they are swapped. They should also cover a two-level chain with different messages, a chain with identical messages, and an empty outer message over a real one. A hint without any inner exception should stand on its own line, and RemediationHint should return the given value, including null.

@@ -1,8 +1,8 @@
 /*
  * Reports a failed event receiver registration and keeps the event type, receiver name, receiver
- * URL, list ID and server correlation ID as read-only properties. The message is built once,
- * before the base constructor runs. It uses those values plus an optional remediation hint and the
- * inner exception's message; the hint itself is not stored.
+ * URL, list ID, remediation hint and server correlation ID as read-only properties. The message is
+ * built once, before the base constructor runs. It uses those values plus the messages of the inner
+ * exception and of the exceptions nested below it, leaving out empty and repeated ones.
  */
 using System;
 using System.Text;
@@ -19,6 +19,7 @@
         private readonly string _receiverUrl;
         private readonly Guid _listId;
         private readonly string _serverCorrelationId;
+        private readonly string _remediationHint;
 
         /// <summary>
         /// BuildMessageString must be static because it runs inside the base constructor call,
@@ -31,6 +32,7 @@
             _receiverUrl = receiverUrl;
             _listId = listId;
             _serverCorrelationId = serverCorrelationId;
+            _remediationHint = remediationHint;
         }
 
         public string EventType => _eventType;
@@ -43,23 +45,25 @@
 
         public string ServerCorrelationId => _serverCorrelationId;
 
+        /// <summary>
+        /// The hint exactly as it was passed in; null or empty when there is none.
+        /// </summary>
+        public string RemediationHint => _remediationHint;
+
         private static string BuildMessageString(string eventType, string receiverName, string receiverUrl, Guid listId, string serverCorrelationId, string remediationHint, Exception innerException)
         {
             var stringBuilder = new StringBuilder();
 
             stringBuilder.Append("Unable to register Event Reciver Name: " + receiverName + " With the server.\n");
 
-            stringBuilder.Append(string.Format("Event Reciver details:\t Type = {0}\t Receiver Url = {1}\t List ID = {2}\n", eventType, listId, receiverUrl));
-            // The optional parts follow in a fixed order: inner message, hint, then correlation
-            // ID, each added only when non-empty. With all three empty, the message is just the
-            // two leading lines.
-            if (innerException != null && !string.IsNullOrEmpty(innerException.Message))
-            {
-                stringBuilder.Append("InnerException Message: " + innerException.Message);
-            }
+            stringBuilder.Append(string.Format("Event Reciver details:\t Type = {0}\t Receiver Url = {1}\t List ID = {2}\n", eventType, receiverUrl, listId));
+            // The optional parts follow in a fixed order: causes, hint, then correlation ID, each
+            // added only when non-empty. Each cause and the hint end their own line, so no part
+            // runs into the next. With all three empty, the message is just the two leading lines.
+            AppendCauses(stringBuilder, innerException);
             if (!string.IsNullOrEmpty(remediationHint))
             {
-                stringBuilder.Append("Remediation Hint: " + remediationHint);
+                stringBuilder.Append("Remediation Hint: " + remediationHint + "\n");
             }
             if (!string.IsNullOrEmpty(serverCorrelationId))
             {
@@ -70,5 +74,26 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Writes one line per exception in the chain, from the outermost to the root cause.
+        /// </summary>
+        private static void AppendCauses(StringBuilder stringBuilder, Exception innerException)
+        {
+            string previousMessage = null;
+
+            for (var cause = innerException; cause != null; cause = cause.InnerException)
+            {
+                // Wrappers often copy the message of the exception they wrap; one line is enough.
+                if (string.IsNullOrEmpty(cause.Message) || cause.Message == previousMessage)
+                {
+                    continue;
+                }
+
+                var label = previousMessage == null ? "InnerException Message: " : "Caused by: ";
+                stringBuilder.Append(label + cause.Message + "\n");
+                previousMessage = cause.Message;
+            }
+        }
     }
 }
